Deleting an access point can end with a misleading result. If the server removes it but a later step fails, such as refreshing the device rules shared document, the user sees the success message and then a "delete failed" error, and stays on the page of an access point that no longer exists. Deletion should be reported as failed only when the delete request fails. Later problems should be shown as general data access errors, and the page should still be left with the reload flag. Leaving after a deletion should also respect the custom return path, as the back command does.

The delete routine puts four things of very different weight in a single try: the server call, the success dialog, the refresh of the device rules shared document, and the navigation back with ForceReload set to true. One catch serves them all and always uses the DeleteAccessPointFailed title. That title is only right for the first step. Once DeleteAccessPointAsync has returned, the access point is gone, and nothing that happens afterwards can make the deletion a failure.

The worst case is a failing rules refresh. Suppose the access point has id 12 and no BackNavigationPath was given. The delete call succeeds, the user confirms the DeleteAccessPointSuccess dialog, and then UpdateDeviceRulesSharedDocumentForCurrentSystemAsync throws. At present control jumps to the catch, so the user reads that the deletion failed a moment after reading that it worked. The GoBackAsync call with the reload flag is skipped, so the page stays open on access point 12, and pressing delete again sends a second request for an id the server has already removed.

There is a second fault in the same stretch. BackCommand looks at backNavigationPath and navigates there when it has a value, popping the stack only when it is null or empty. The deletion ignores that field and always pops. If the page was opened with a BackNavigationPath of, say, "AccessPointsPage", the back button goes to that page, while a successful delete lands on whatever happens to be underneath. A caller that supplies a path is saying that the page below is not the right destination, and that is just as true after a deletion.

Both faults concern what follows a successful delete, so I treat them together. The first part is to narrow the try to the server call. When it throws, the same DeleteAccessPointFailed error with the same message and exception is shown, and the routine returns. The page stays open, which is sensible there because as far as the app knows the access point still exists and the user may want to retry.

Everything after that runs on the assumption that the access point is gone. I want each remaining step attempted regardless of how the one before it fared: a failure around the dialog should not cost the rules refresh, and a failed refresh should not cost the navigation. A small helper, RunAfterDeletionAsync, takes a step as a Func of Task, awaits it inside its own try, and reports any exception with DataAccessErrorTitle and DataAccessErrorMessage. Because the step is invoked inside the try, an exception thrown before the first await is caught as well.

I considered simply setting a boolean after the server call and choosing the title in the existing catch. That would correct the wording, but the jump out of the try would still skip the navigation, so it fixes the smaller half. Moving the navigation into a finally block would leave the page even when the deletion really failed, which is wrong in the other direction. Another option is to swallow a refresh failure silently, but then the user would never learn that the shared rules document may be out of date, and today they at least see an error.

For the destination, I put the null-or-empty test into one private property, HasBackNavigationPath, and let both ways of leaving the page ask it. The back command keeps its exact calls, without parameters, so nothing changes for it. A separate ReturnAfterDeletionAsync makes the same choice but hands over the parameters carrying ForceReload. Merging the two into one method with optional parameters is tempting, but it would change which navigation overload the back command uses, and there is no need to touch that here.

With the new lines, the id 12 example runs like this: the server call succeeds, the success dialog appears, the refresh throws, a general data access error is shown, and then GoBackAsync is called with ForceReload set to true. The list underneath, which probably reads that flag, can drop the deleted entry. With "AccessPointsPage" as the path and no failure at all, the result is a NavigateAsync to "AccessPointsPage" with ForceReload set to true instead of a pop. Whether each page used as a custom target reacts to that flag still has to be checked; one that does not know it should just ignore it.

Some edges stay as they are. Cancelling the confirmation still returns before the server is contacted. If the delete request itself throws, the title, message and exception match today's. Reading the id from CurrentAccessPointDetails stays inside the first try, so missing details are still reported as a failed deletion rather than escaping. The order of success dialog, rules refresh and navigation is unchanged too, and on a clean run without a custom path the user sees exactly what they see now.

One case remains imperfect. If the navigation itself throws, the helper shows the general error and the page stays open on the deleted access point. There is nowhere else sensible to send the user from here, and at least the message no longer claims the deletion failed. Navigation problems in this library are probably returned as a result rather than thrown, and the present code does not inspect that result either, so I leave that alone.

Several comments need to follow the behaviour. The overview at the top says only the back command honours the custom path, the description of backNavigationPath names BackCommand and GoBackAsync alone, and the remark on the optional parameter credits GoBackAsync with the null-or-empty rule. The comment above the old try describes the very fault being fixed, so it has to go.

Tests should pin down four situations with mocked services. A throwing delete shows DeleteAccessPointFailed and makes neither the refresh nor any navigation call. A throwing refresh shows DataAccessErrorTitle, never DeleteAccessPointFailed, and still goes back with ForceReload true. A successful delete with a custom path navigates there with the flag and does not pop. Finally, the back command, with and without a path, still makes its parameterless calls.

@@ -4,8 +4,9 @@
  * The embedded identification device view model is then initialized with that access point's id
  * and name. CurrentAccessPointDetails must be filled by setup before OnNavigatedTo runs, because
  * the device setup and the logs, edit and delete commands all read its AccessPoint. Deleting asks
- * for confirmation, refreshes the device rules shared document and goes back with a reload flag,
- * while the back command honours an optional custom return path.
+ * for confirmation, refreshes the device rules shared document and leaves the page with a reload
+ * flag, even when that refresh fails. The back command and the deletion both honour an optional
+ * custom return path.
  */
 using callerio.biOnyx.Mobile.Common.Commands;
 using callerio.biOnyx.Mobile.Common.Errors;
@@ -46,10 +47,13 @@
         private IAccessPointServiceClient AccessPointClient => accessPointClientProvider.ServiceClient;
 
         /// <summary>
-        /// Optional target for BackCommand, taken from the BackNavigationPath parameter; it is null
-        /// when that parameter was absent, and GoBackAsync then pops the navigation stack instead.
+        /// Optional target for leaving this page, by BackCommand or after a deletion, taken from the
+        /// BackNavigationPath parameter; it is null when that parameter was absent, and the
+        /// navigation stack is then popped instead.
         /// </summary>
         private string backNavigationPath;
+
+        private bool HasBackNavigationPath => !string.IsNullOrEmpty(backNavigationPath);
 
         protected override Color StatusBarColor => (Color)ResourceLocalizer.GetResourceByName(ResourceLocalizer.StatusBarLightColorString);
 
@@ -181,8 +185,8 @@
 
         private string RetrieveBackNavigationPathFromParameters(INavigationParameters parameters)
         {
-            // This parameter is optional: absence returns null, which GoBackAsync treats the same
-            // as an empty path.
+            // This parameter is optional: absence returns null, which HasBackNavigationPath treats
+            // the same as an empty path.
             if (parameters.TryGetValue("BackNavigationPath",
                                     out string backNavigationPath))
             {
@@ -231,39 +235,51 @@
                 return;
             }
 
-            // Deletion, the success dialog, the rules update and the back navigation run in order
-            // inside one try. A failure in any of them, including the rules update after the
-            // server has already deleted the point, is reported under the DeleteAccessPointFailed
-            // title.
+            // Only the server call sits in this try, so the DeleteAccessPointFailed title is never
+            // shown for a problem in one of the later steps.
             try
             {
                 await AccessPointClient
                                 .DeleteAccessPointAsync(CurrentAccessPointDetails.AccessPoint.Id)
                                 .ConfigureAwait(true);
-
-                await userInteractionService.DisplayDialogAsync(
-                                                string.Empty,
-                                                Translations.DeleteAccessPointSuccess,
-                                                Translations.Ok).ConfigureAwait(true);
-
-                // The device rules shared document for the current system is refreshed only after
-                // the server call has deleted the access point.
-                await deviceRulesServiceClient.UpdateDeviceRulesSharedDocumentForCurrentSystemAsync().ConfigureAwait(true);
-
-                // ForceReload=true is handed to the page being returned to through GoBackAsync,
-                // rather than by navigating forward.
-                var parameters = new NavigationParameters
-                {
-                    { "ForceReload", true }
-                };
-
-                await NavigationService.GoBackAsync(parameters).ConfigureAwait(true);
             }
             catch (Exception exception)
             {
                 await userInteractionService.DisplayErrorAsync(Translations.DeleteAccessPointFailed,
                                                               Translations.DataAccessErrorMessage,
                                                               exception).ConfigureAwait(true);
+                return;
+            }
+
+            // From here on the access point is gone, so every step runs even if the one before it
+            // failed; otherwise the user would be left on the page of a deleted access point.
+            await RunAfterDeletionAsync(async () => await userInteractionService.DisplayDialogAsync(
+                                                string.Empty,
+                                                Translations.DeleteAccessPointSuccess,
+                                                Translations.Ok).ConfigureAwait(true)).ConfigureAwait(true);
+
+            await RunAfterDeletionAsync(async () => await deviceRulesServiceClient
+                                                .UpdateDeviceRulesSharedDocumentForCurrentSystemAsync()
+                                                .ConfigureAwait(true)).ConfigureAwait(true);
+
+            await RunAfterDeletionAsync(ReturnAfterDeletionAsync).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Runs one step that follows a successful deletion. A failure is shown as a data access
+        /// error and does not keep the caller from running the next step.
+        /// </summary>
+        private async Task RunAfterDeletionAsync(Func<Task> step)
+        {
+            try
+            {
+                await step().ConfigureAwait(true);
+            }
+            catch (Exception exception)
+            {
+                await userInteractionService.DisplayErrorAsync(Translations.DataAccessErrorTitle,
+                                                              Translations.DataAccessErrorMessage,
+                                                              exception).ConfigureAwait(true);
             }
         }
 
@@ -271,13 +287,32 @@
         {
             // Example: an absent or empty BackNavigationPath pops one page, while any other value
             // navigates to that path instead.
-            if (string.IsNullOrEmpty(backNavigationPath))
+            if (!HasBackNavigationPath)
             {
                 await NavigationService.GoBackAsync().ConfigureAwait(true);
             }
             else
             {
                 await NavigationService.NavigateAsync(backNavigationPath).ConfigureAwait(true);
+            }
+        }
+
+        private async Task ReturnAfterDeletionAsync()
+        {
+            // Same destination as GoBackAsync, but the page being returned to is told to reload
+            // because it may still show the deleted access point.
+            var parameters = new NavigationParameters
+            {
+                { "ForceReload", true }
+            };
+
+            if (!HasBackNavigationPath)
+            {
+                await NavigationService.GoBackAsync(parameters).ConfigureAwait(true);
+            }
+            else
+            {
+                await NavigationService.NavigateAsync(backNavigationPath, parameters).ConfigureAwait(true);
             }
         }
 
